The graph data for a polygonal area spells out minimum, maximum, median and standard deviation twice, once for the whole grid and once per independent sector. The two copies have to be kept in step by hand. Each statistic also goes back to the value table and filters the same index range again, so an area with many sectors repeats that work for every flagged statistic.

Define each statistic in one place for both grid and sectors, and gather a range's values at most once per value type. The graph units, their order, values, selectors and labels must stay exactly as they are.

GetGraphData builds its units per selected value type. After the stored average it has four flag checks for the whole grid: minimum, maximum, median and standard deviation. Further down, inside the loop over SectorLengths, the same four checks come again with the same formulas. The second set differs only in its range, its average, the InSector selector and the sector label.

That duplication is the main problem. The median rule, the element at index Length / 2 of the sorted values, is written out twice, and so is the population standard deviation. Someone who corrects one copy and misses the other gets a grid figure and a sector figure that carry the same name but follow different definitions, and the compiler has nothing to say about it. Adding a fifth statistic means two more blocks.

The second problem is repeated work. Every statistic calls the range overload of RetrieveValue, which fetches the array, skips to the start, takes the count, filters out null and infinite entries and copies the rest. With all five flags set, a stored average present and two independent sectors of lengths 3 and 5, one value type costs four such passes for the grid and five for each sector, fourteen in all. Only three distinct ranges are involved, so three passes are enough.

I want a small table of the four statistics, in the order their units appear today. Each entry holds its grid selector, its sector selector, whether it needs an average, and its formula. One method walks that table for any range and yields the units that are flagged. GetGraphData then calls it once for the grid and once per sector, and a new statistic becomes one new entry.

The obvious smaller step is to move the four if blocks into a shared method and leave RetrieveValue alone. That removes the duplication but keeps one pass per statistic. Passing a ready-made array to that method would fix the passes but read the table too eagerly, which matters for the grid, as I explain next.

Today, when only the average is flagged, the whole-grid part never touches the value table. The same holds when only the standard deviation is flagged and no average is stored, because the null check comes before RetrieveValue. I don't know how Values.Get behaves for a type it does not hold; it may well fail. So reading the table up front could turn a null unit into an exception. I wrap the collection in a Lazy of double array, and a statistic that needs an average returns null before it asks for the values.

For sectors the situation is different. The sector average is computed unconditionally today, so the table is always read for each sector. The new code also computes that average first, which triggers the collection, and the statistics after it reuse the result. I give this average its own variable, since overwriting the stored average inside the loop is easy to misread.

The collection gets its start and count as method parameters. That is deliberate: startIndex moves forward at the end of each turn of the sector loop, and a lambda written directly in the loop would capture that changing variable. It would happen to work, because the values are used before the increment, but it would break if someone later deferred the use. Parameters fix the range when the call is made.

Average is not an entry in the table because it does not behave alike in the two places. For the grid the unit is always added and comes from the stored average, whatever the flag says. For a sector it is recomputed from the sector's values and added only when flagged. Forcing both into one entry would need special cases, so each call site keeps its own handling and passes its average on.

Take a sector holding 1, 2, 3, 4 and a null. The present code drops the null and gives average 2.5, minimum 1, maximum 4, median 3 and standard deviation the square root of 1.25, about 1.118, after five separate passes. The new code gives the same five numbers from one collected array. If the same values make up the whole grid and the stored average is 2, the squared distances are 1, 0, 1 and 4, so the standard deviation is the square root of 1.5, about 1.225, both before and after. The stored average must therefore go through untouched.

I keep the collected values in index order and let only the median sort. Sorting once for everything looks tempting, but floating point sums depend on order, so averages and deviations could shift in the last digits. I also keep the same library calls for minimum and maximum, because their treatment of NaN is not symmetrical, and NaN passes the filter today just as it will afterwards.

A range with no usable entries still yields units with a null value. The present helper returns null for an empty array before it calls the function; the new entry does the same check on the length, and the sector average has its own. A range that runs past the end of the table still gives whatever entries exist, since the skip and take stay as they are.

The choice between a grid selector and a sector selector could be read off the label, since it is null for the grid. I would rather pass that fact explicitly than have the selector depend on what the label generator returns. The comment at the top that speaks of two RetrieveValue helpers becomes false, so it has to change too. The single-point helper stays, because it answers a different question: it checks the validity of the point and does not drop infinite values.

Tests should pin the full list of units for an area with two independent sectors and every flag set: selectors, labels, values and order. Further cases worth having are a sector with only null or infinite entries, an even count for the median, and a stored average that differs from the recomputed one. One more should flag only the standard deviation with no stored average and expect a null unit. DeformedPivField and DeformedGridArea both derive from this class, so either one should do as the concrete type under test.

@@ -3,8 +3,9 @@
  * vectors and averages, built from a ReferencePolygonalArea that supplies the grid size, triangles
  * and graph selections. SaveData and LoadData stream the grid points and then the value and vector
  * tables in a fixed order, so the two must change together. GetGraphData turns the value tables
- * into graph units, using the two RetrieveValue helpers for single points and for statistics over
- * index ranges. AppendAllMeasuredPoints and UpdateAllMeasuredPoints hand the grid points out
+ * into graph units, using RetrieveValue for single points and the OptionalStatistics table for
+ * statistics over index ranges, be it the whole grid or one sector. A new statistic is one more
+ * entry in that table. AppendAllMeasuredPoints and UpdateAllMeasuredPoints hand the grid points out
  * through a queue and take them back in the same order.
  */
 using System;
@@ -22,6 +23,27 @@
     [DataContract(Name = "PA")]
     public abstract class ComputedPolygonArea : DeformedPrimitiveBase, IGridData, IVectorData, IMeasuredOnce, IBinaryExportable, ICsvAreaValueExportable
     {
+        #region Private fields
+
+        /// <summary>
+        /// The statistics that are added only when flagged, in the order of their graph units. The
+        /// average is not among them, as the grid and the sectors obtain it differently.
+        /// </summary>
+        private static readonly RangeStatistic[] OptionalStatistics =
+        {
+            new RangeStatistic(GraphDataSelectorType.Minimum, GraphDataSelectorType.MinimumInSector, false, (values, average) => values.Min()),
+            new RangeStatistic(GraphDataSelectorType.Maximum, GraphDataSelectorType.MaximumInSector, false, (values, average) => values.Max()),
+
+            // The median is the element at index Length / 2 of the sorted values, so for an even
+            // count it is the upper middle: for 1, 2, 3, 4 it picks 3.
+            new RangeStatistic(GraphDataSelectorType.Median, GraphDataSelectorType.MedianInSector, false, (values, average) => values.OrderBy(item => item).ElementAt(values.Length / 2)),
+
+            // This is a population standard deviation measured around the average handed in.
+            new RangeStatistic(GraphDataSelectorType.StandardDeviation, GraphDataSelectorType.StandardDeviationInSector, true, (values, average) => Math.Sqrt(values.Average(value => Math.Pow(value - average, 2))))
+        };
+
+        #endregion
+
         #region Constructors
 
         internal ComputedPolygonArea(ReferencePolygonalArea refArea, DeformedPrimitiveCategory primitiveCategory) : base()
@@ -178,7 +200,8 @@
         /// For each selected value type the list receives, in order: the stored average (always,
         /// whatever the Average flag says), then minimum, maximum, median and standard deviation
         /// over the whole grid as flagged, then one unit per selected grid point id, then
-        /// per-sector statistics when sectors are independent. Throws NotSupportedException when
+        /// for each sector, when sectors are independent, its own average if flagged and the same
+        /// flagged statistics over its run of indices. Throws NotSupportedException when
         /// the reference is not a ReferencePolygonalArea.
         /// </summary>
         internal override IList<PrimitiveGraphDataUnit> GetGraphData(ReferencePrimitiveBase refPrimitiveInfo, DeformedPrimitiveBase refPrimitiveData)
@@ -193,37 +216,11 @@
                 var averageValue = this.Averages.Get(valueType);
                 graphPoints.Add(new PrimitiveGraphDataUnit(averageValue, valueType, refPrimitiveInfo, GraphDataSelectorType.Average, null));
 
-                if (refAreaInfo.GraphDataSelectorTypes.HasFlag(GraphDataSelectorType.Minimum))
-                {
-                    double? minValue = this.RetrieveValue(values => values.Min(), valueType, 0, this.GridPoints.Length);
-                    graphPoints.Add(new PrimitiveGraphDataUnit(minValue, valueType, refPrimitiveInfo, GraphDataSelectorType.Minimum, null));
-                }
-
-                if (refAreaInfo.GraphDataSelectorTypes.HasFlag(GraphDataSelectorType.Maximum))
-                {
-                    double? maxValue = this.RetrieveValue(values => values.Max(), valueType, 0, this.GridPoints.Length);
-                    graphPoints.Add(new PrimitiveGraphDataUnit(maxValue, valueType, refPrimitiveInfo, GraphDataSelectorType.Maximum, null));
-                }
-
-                if (refAreaInfo.GraphDataSelectorTypes.HasFlag(GraphDataSelectorType.Median))
-                {
-                    // The median is the element at index Length / 2 of the sorted values, so for
-                    // an even count it is the upper middle: for 1, 2, 3, 4 it picks 3.
-                    double? medianValue = this.RetrieveValue(values => values.OrderBy(item => item).ElementAt(values.Length / 2), valueType, 0, this.GridPoints.Length);
-                    graphPoints.Add(new PrimitiveGraphDataUnit(medianValue, valueType, refPrimitiveInfo, GraphDataSelectorType.Median, null));
-                }
-
-                if (refAreaInfo.GraphDataSelectorTypes.HasFlag(GraphDataSelectorType.StandardDeviation))
-                {
-                    // This is a population standard deviation measured around the stored average
-                    // from Averages, not around one recomputed from the filtered values. It is
-                    // null when no average is stored.
-                    double? standardDeviationValue = averageValue == null
-                                                            ? null
-                                                            : this.RetrieveValue(values => Math.Sqrt(values.Average(value => Math.Pow(value - averageValue.Value, 2))), valueType, 0, this.GridPoints.Length);
-                    graphPoints.Add(new PrimitiveGraphDataUnit(standardDeviationValue, valueType, refPrimitiveInfo, GraphDataSelectorType.StandardDeviation, null));
-                }
-
+                // Whole grid statistics. The standard deviation is measured around the stored
+                // average from Averages, not around one recomputed from the filtered values. It is
+                // null when no average is stored.
+                var gridValues = this.CollectRangeValues(valueType, 0, this.GridPoints.Length);
+                graphPoints.AddRange(BuildStatisticUnits(refAreaInfo, valueType, gridValues, averageValue, inSector: false, sectorLabel: null));
 
                 // Single points.
                 graphPoints.AddRange(refAreaInfo.SelectedGridPointIds.Select(id => new PrimitiveGraphDataUnit(this.RetrieveValue(id, valueType), valueType, refPrimitiveInfo, refAreaInfo.GridPoints[id], GraphDataSelectorType.Point, StringExtensions.GenerateLabelFromId(id))));
@@ -244,37 +241,14 @@
                         // Inside a sector the average is recomputed from that sector's values, and
                         // the sector's standard deviation below uses it. The unit itself is added
                         // only when the Average flag is set.
-                        averageValue = this.RetrieveValue(values => values.Average(), valueType, startIndex, count);
+                        var sectorValues = this.CollectRangeValues(valueType, startIndex, count);
+                        double? sectorAverage = sectorValues.Value.Length > 0 ? sectorValues.Value.Average() : (double?)null;
                         if (refAreaInfo.GraphDataSelectorTypes.HasFlag(GraphDataSelectorType.Average))
                         {
-                            graphPoints.Add(new PrimitiveGraphDataUnit(averageValue, valueType, refPrimitiveInfo, GraphDataSelectorType.AverageInSector, sectorLabel));
+                            graphPoints.Add(new PrimitiveGraphDataUnit(sectorAverage, valueType, refPrimitiveInfo, GraphDataSelectorType.AverageInSector, sectorLabel));
                         }
 
-                        if (refAreaInfo.GraphDataSelectorTypes.HasFlag(GraphDataSelectorType.Minimum))
-                        {
-                            double? minValue = this.RetrieveValue(values => values.Min(), valueType, startIndex, count);
-                            graphPoints.Add(new PrimitiveGraphDataUnit(minValue, valueType, refPrimitiveInfo, GraphDataSelectorType.MinimumInSector, sectorLabel));
-                        }
-
-                        if (refAreaInfo.GraphDataSelectorTypes.HasFlag(GraphDataSelectorType.Maximum))
-                        {
-                            double? maxValue = this.RetrieveValue(values => values.Max(), valueType, startIndex, count);
-                            graphPoints.Add(new PrimitiveGraphDataUnit(maxValue, valueType, refPrimitiveInfo, GraphDataSelectorType.MaximumInSector, sectorLabel));
-                        }
-
-                        if (refAreaInfo.GraphDataSelectorTypes.HasFlag(GraphDataSelectorType.Median))
-                        {
-                            double? medianValue = this.RetrieveValue(values => values.OrderBy(item => item).ElementAt(values.Length / 2), valueType, startIndex, count);
-                            graphPoints.Add(new PrimitiveGraphDataUnit(medianValue, valueType, refPrimitiveInfo, GraphDataSelectorType.MedianInSector, sectorLabel));
-                        }
-
-                        if (refAreaInfo.GraphDataSelectorTypes.HasFlag(GraphDataSelectorType.StandardDeviation))
-                        {
-                            double? standardDeviationValue = averageValue == null
-                                                                    ? null
-                                                                    : this.RetrieveValue(values => Math.Sqrt(values.Average(value => Math.Pow(value - averageValue.Value, 2))), valueType, startIndex, count);
-                            graphPoints.Add(new PrimitiveGraphDataUnit(standardDeviationValue, valueType, refPrimitiveInfo, GraphDataSelectorType.StandardDeviationInSector, sectorLabel));
-                        }
+                        graphPoints.AddRange(BuildStatisticUnits(refAreaInfo, valueType, sectorValues, sectorAverage, inSector: true, sectorLabel: sectorLabel));
 
                         startIndex += count;
                     }
@@ -285,6 +259,23 @@
         }
 
         /// <summary>
+        /// Yields one unit per flagged entry of OptionalStatistics, in table order, for the range
+        /// behind rangeValues. A statistic without a result still gets its unit, with a null value.
+        /// </summary>
+        private static IEnumerable<PrimitiveGraphDataUnit> BuildStatisticUnits(ReferencePolygonalArea refAreaInfo, GraphDataValueType valueType, Lazy<double[]> rangeValues, double? averageValue, bool inSector, string sectorLabel)
+        {
+            foreach (RangeStatistic statistic in OptionalStatistics)
+            {
+                if (refAreaInfo.GraphDataSelectorTypes.HasFlag(statistic.GridSelector))
+                {
+                    double? value = statistic.Calculate(rangeValues, averageValue);
+                    GraphDataSelectorType selector = inSector ? statistic.SectorSelector : statistic.GridSelector;
+                    yield return new PrimitiveGraphDataUnit(value, valueType, refAreaInfo, selector, sectorLabel);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns one grid point's value, or null when the id lies beyond the value array or the
         /// point is invalid.
         /// </summary>
@@ -302,19 +293,12 @@
 
         /// <summary>
         /// Takes count entries starting at startIndex (fewer if the array ends first) and drops
-        /// null and infinite entries. It returns null when nothing remains, so the aggregate
-        /// functions never see an empty array, where Min, Max, Average and ElementAt would throw.
-        /// </summary>
-        private double? RetrieveValue(Func<double[], double> retrievalFunction, GraphDataValueType type, int startIndex, int count)
-        {
-            double[] values = this.Values.Get(type).Skip(startIndex).Take(count).Where(item => item.HasValue && !double.IsInfinity(item.Value)).Select(item => item.Value).ToArray();
-
-            if (values.Length > 0)
-            {
-                return retrievalFunction(values);
-            }
-
-            return null;
+        /// null and infinite entries, keeping index order. The value table is read when the result
+        /// is first asked for and not again, so all statistics of a range share one array.
+        /// </summary>
+        private Lazy<double[]> CollectRangeValues(GraphDataValueType type, int startIndex, int count)
+        {
+            return new Lazy<double[]>(() => this.Values.Get(type).Skip(startIndex).Take(count).Where(item => item.HasValue && !double.IsInfinity(item.Value)).Select(item => item.Value).ToArray());
         }
 
         /// <summary>
@@ -373,5 +357,45 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One statistic over a range of values, with the selectors that mark its graph unit for
+        /// the whole grid and for a sector. The grid selector is also the flag that requests it.
+        /// </summary>
+        private sealed class RangeStatistic
+        {
+            private readonly bool needsAverage;
+            private readonly Func<double[], double, double> formula;
+
+            public RangeStatistic(GraphDataSelectorType gridSelector, GraphDataSelectorType sectorSelector, bool needsAverage, Func<double[], double, double> formula)
+            {
+                this.GridSelector = gridSelector;
+                this.SectorSelector = sectorSelector;
+                this.needsAverage = needsAverage;
+                this.formula = formula;
+            }
+
+            public GraphDataSelectorType GridSelector { get; private set; }
+
+            public GraphDataSelectorType SectorSelector { get; private set; }
+
+            /// <summary>
+            /// Returns null when a needed average is missing, without reading the values, and when
+            /// the range is empty, where Min, Max, Average and ElementAt would throw.
+            /// </summary>
+            public double? Calculate(Lazy<double[]> rangeValues, double? averageValue)
+            {
+                if ((this.needsAverage && averageValue == null) || rangeValues.Value.Length == 0)
+                {
+                    return null;
+                }
+
+                return this.formula(rangeValues.Value, averageValue.GetValueOrDefault());
+            }
+        }
+
+        #endregion
     }
 }
